In the package configuration writers, every optional text element repeats its own null check, its own indentation call and its own write, with the depth and element name typed in again each time. Icon and Description under VisualElements carry a second branch just to appear empty when they have no value. A slip in any one copy misplaces or drops an element in the user's configuration file. The rules "leave out when null" and "always present" should each be stated once and followed by all of these text elements. The XML produced must stay exactly the same, and flag-controlled values keep their current handling.

The job of these writers is to turn manifest values into XML children at a known depth. For a plain text child that is always the same little routine: check that the value is non-null, call XmlWriteWhiteSpace with the child's depth, then call WriteElementString with the element name, a null namespace and the value. At the moment the routine is spelled out in five lines for every child, and I count seventeen copies that differ only in value, name and depth.

The copies are spread over all the kinds of section that write manifest values. The software client has four of them for Name, LocalizedDescription, Description and DefaultIcon, and three more under RegistrationCommands. VisualElements has one for Name, the capabilities extension has ApplicationId plus the Name and Path of Reference, the capabilities group has EMailSoftwareClient, and AppPath has five.

Each copy mentions the value twice, once in the check and once in the write, and mentions the name as a string literal next to a hand-typed level offset. Nothing ties those together. A new child made by copying its neighbour can easily test one member and write another, or keep an offset from a shallower group, and the compiler accepts both. The first mistake drops or empties an element, the second breaks the layout of a file that users are meant to open and edit.

Icon and Description in VisualElements follow a different rule, and the present code makes that hard to notice. Each has a check with the usual two lines, then an else branch that indents to the same depth and writes a start tag followed at once by an end tag. So these two are always present, with or without text. That is a deliberate difference from Name just above them, but it takes twenty-two lines to say it and a reader has to compare both branches to see that only the content varies.

I want the two rules to exist as two small methods with names that state them. WriteConfig_RequiredElement indents and writes the element whatever the value is. WriteConfig_OptionalElement does nothing for null and otherwise hands over to the required one. Both take the writer, the element name, the value and the depth, so every call site shrinks to a single line where the name, the member and the offset sit side by side.

The required method needs no branch of its own. WriteElementString on XmlWriter writes the start tag, writes text only when the value is non-null and non-empty, and then writes the end tag. A null value therefore gives the same empty element as the explicit start and end pair does today. The namespace argument stays null, as it is in the present calls, so namespace handling does not shift either.

Take an application whose VisualElements has a null Name, a null Icon and the Description "Editor", written with level 1. Under the present lines Name is skipped, the else branch indents to depth 5 and produces an empty Icon, and Description is indented to depth 5 and written with its text. Under the new lines the optional call for Name returns without touching the writer, the required call for Icon indents to depth 5 and writes an empty element, and Description comes out with "Editor" at the same depth. The two outputs are identical.

An AppPath entry shows the other interesting value, the empty string. With level 2, Name "tool.exe", ApplicationPath null and PATHEnvironmentVariablePrefix "", the present code writes Name at depth 7, leaves out ApplicationPath, and writes an empty PATHEnvironmentVariablePrefix at depth 7, because the check is against null only. The new optional method must keep exactly that check. Using string.IsNullOrEmpty would look tidy, but it would remove an element that is written today, so I keep the comparison with null and say so in the method's comment.

I considered going further and covering the values that depend on a Specified flag, such as Hidden and CanAcceptUrl. I leave those alone. Their presence is decided by a flag and not by the value, and their text is not uniform: Hidden is written with plain ToString while CanAcceptUrl is lowercased. Folding them in would either need a conditional expression at each call, which is no clearer than the block it replaces, or tempt me to settle on one casing, which would change the output. That is a separate question and should not be hidden inside this one.

Another possibility is a helper that opens and closes a wrapper around a delegate, so that groups like RegistrationCommands or Reference also become single calls. I decide against it here. The wrappers hold mixed content and their closing whitespace is placed on purpose, whereas the text children are exactly uniform. A Reference with neither Name nor Path still ends up as a wrapper with no children, as the comment above it says, and nothing in this work alters that.

Order matters in the output, so each call stays where its block stands now. In the client that is Name, LocalizedDescription, Description, DefaultIcon. In AppPath the first three fields still come before the CanAcceptUrl block, and SaveUrl and ApplicationId still come after it. I keep those as two groups around the flag-controlled block for that reason, and do not gather all five calls together.

Compatibility is simple. The values already go into the string parameter of WriteElementString, so they fit a string parameter on the new methods in the same way. The new methods are private to the class and no existing signature changes. WriteConfig_SoftwareClients_Generic is public and is called for several client kinds, InstantMessaging and JavaVirtualMachine among them, so it keeps its parameters and its meaning of level. The only difference in evaluation is that each property is now read once and not twice, which for manifest data classes is probably just a plain member read.

The opening description of the file also needs a little more. It says that child elements are written only for values that are non-null or marked Specified, which has never been quite right for Icon and Description. I add a few lines right after that sentence to name the two methods and to state the exception, so the next person who adds a text child knows which one to pick.

A test should compare the text produced for each section rather than call the helpers directly. The most useful cases are a client with all four leading strings set and then all null, a VisualElements with null Icon and Description that must still give both empty elements, and an AppPath with an empty PATHEnvironmentVariablePrefix that must still appear. Checking the depth of one child in each section as well would catch a wrong offset at a call site, since that is the one thing this rewrite could plausibly get wrong.

@@ -3,6 +3,9 @@
  * (Added_Package) through a caller-supplied XmlWriter. Each section method opens its element one
  * depth below the level it is given, writes child elements only for values that are non-null or
  * marked Specified, and closes the element, so the writer ends at the depth it started.
+ * Plain text children go through WriteConfig_OptionalElement, which leaves out null values, or
+ * WriteConfig_RequiredElement, which writes an empty element for them. Only Icon and Description
+ * under VisualElements use the second one.
  * XmlWriteWhiteSpace is called with the element's depth before each start tag and each end tag
  * that has children, and NLTabs lays out the multi-line XML samples written as comments. Sections
  * with no manifest data, and the script and registry sections, get a commented sample for the user
@@ -24,6 +27,32 @@
     public partial class RepackageAppv
     {
         /// <summary>
+        /// Writes one text child that must always be present, indented to exactly the given level.
+        /// A null or empty value gives an element with no content, because WriteElementString
+        /// writes text only when there is some.
+        /// </summary>
+        private void WriteConfig_RequiredElement(XmlWriter xW, string name, string value, uint level)
+        {
+            XmlWriteWhiteSpace(xW, true, level);
+            xW.WriteElementString(name, null, value);
+        }
+
+        /// <summary>
+        /// Writes one text child at exactly the given level, or nothing at all, not even
+        /// whitespace, when the value is null. The level is the depth of the child itself, so
+        /// callers pass their own offset, for example level + 1.
+        /// </summary>
+        private void WriteConfig_OptionalElement(XmlWriter xW, string name, string value, uint level)
+        {
+            // Only null means absent. An empty string is a value from the manifest and still
+            // comes out as an empty element.
+            if (value != null)
+            {
+                WriteConfig_RequiredElement(xW, name, value, level);
+            }
+        }
+
+        /// <summary>
         /// Writes one software client as an element named by parent, at exactly the given level,
         /// with children one level deeper and nested groups two and three levels deeper. Children
         /// go out in a fixed order: Name, LocalizedDescription, Description, DefaultIcon, then
@@ -43,26 +72,10 @@
             {
                xW.WriteAttributeString("MakeDefault", item.MakeDefault.ToString().ToLower());
             }
-            if (item.Name != null)
-            {
-                XmlWriteWhiteSpace(xW, true, level + 1);
-                xW.WriteElementString("Name", null, item.Name);
-            }
-            if (item.LocalizedDescription != null)
-            {
-                XmlWriteWhiteSpace(xW, true, level + 1);
-                xW.WriteElementString("LocalizedDescription", null, item.LocalizedDescription);
-            }
-            if (item.Description != null)
-            {
-                XmlWriteWhiteSpace(xW, true, level + 1);
-                xW.WriteElementString("Description", null, item.Description);
-            }
-            if (item.DefaultIcon != null)
-            {
-                XmlWriteWhiteSpace(xW, true, level + 1);
-                xW.WriteElementString("DefaultIcon", null, item.DefaultIcon);
-            }
+            WriteConfig_OptionalElement(xW, "Name", item.Name, level + 1);
+            WriteConfig_OptionalElement(xW, "LocalizedDescription", item.LocalizedDescription, level + 1);
+            WriteConfig_OptionalElement(xW, "Description", item.Description, level + 1);
+            WriteConfig_OptionalElement(xW, "DefaultIcon", item.DefaultIcon, level + 1);
             // InstallationInformation is a three-level group: RegistrationCommands and OEMSettings
             // are wrappers at level + 2, and their leaves sit at level + 3.
             if (item.InstallationInformation != null)
@@ -76,21 +89,9 @@
                 {
                     XmlWriteWhiteSpace(xW, true, level + 2);
                     xW.WriteStartElement("RegistrationCommands");
-                    if (item.InstallationInformation.RegistrationCommands.Reinstall != null)
-                    {
-                        XmlWriteWhiteSpace(xW, true, level + 3);
-                        xW.WriteElementString("Reinstall", null, item.InstallationInformation.RegistrationCommands.Reinstall);
-                    }
-                    if (item.InstallationInformation.RegistrationCommands.HideIcons != null)
-                    {
-                        XmlWriteWhiteSpace(xW, true, level + 3);
-                        xW.WriteElementString("HideIcons", null, item.InstallationInformation.RegistrationCommands.HideIcons);
-                    }
-                    if (item.InstallationInformation.RegistrationCommands.ShowIcons != null)
-                    {
-                        XmlWriteWhiteSpace(xW, true, level + 3);
-                        xW.WriteElementString("ShowIcons", null, item.InstallationInformation.RegistrationCommands.ShowIcons);
-                    }
+                    WriteConfig_OptionalElement(xW, "Reinstall", item.InstallationInformation.RegistrationCommands.Reinstall, level + 3);
+                    WriteConfig_OptionalElement(xW, "HideIcons", item.InstallationInformation.RegistrationCommands.HideIcons, level + 3);
+                    WriteConfig_OptionalElement(xW, "ShowIcons", item.InstallationInformation.RegistrationCommands.ShowIcons, level + 3);
                     // Whitespace goes at the wrapper's own depth, level + 2, before its end tag,
                     // so the closing tag lines up with the opening tag and not with the children.
                     XmlWriteWhiteSpace(xW, true, level + 2);
@@ -228,33 +229,9 @@
                     {
                         XmlWriteWhiteSpace(xW, true, level + 3);
                         xW.WriteStartElement("VisualElements");
-                        if (item.VisualElements.Name != null)
-                        {
-                            XmlWriteWhiteSpace(xW, true, level + 4);
-                            xW.WriteElementString("Name", null, item.VisualElements.Name);
-                        }
-                        if (item.VisualElements.Icon != null)
-                        {
-                            XmlWriteWhiteSpace(xW, true, level + 4);
-                            xW.WriteElementString("Icon", null, item.VisualElements.Icon);
-                        }
-                        else
-                        {
-                            XmlWriteWhiteSpace(xW, true, level + 4);
-                            xW.WriteStartElement("Icon");
-                            xW.WriteEndElement();
-                        }
-                        if (item.VisualElements.Description != null)
-                        {
-                            XmlWriteWhiteSpace(xW, true, level + 4);
-                            xW.WriteElementString("Description", null, item.VisualElements.Description);
-                        }
-                        else
-                        {
-                            XmlWriteWhiteSpace(xW, true, level + 4);
-                            xW.WriteStartElement("Description");
-                            xW.WriteEndElement();
-                        }
+                        WriteConfig_OptionalElement(xW, "Name", item.VisualElements.Name, level + 4);
+                        WriteConfig_RequiredElement(xW, "Icon", item.VisualElements.Icon, level + 4);
+                        WriteConfig_RequiredElement(xW, "Description", item.VisualElements.Description, level + 4);
                         XmlWriteWhiteSpace(xW, true, level + 3);
                         xW.WriteEndElement();
                     }
@@ -416,25 +393,13 @@
                             // Reference and CapabilityGroup are both optional. A Reference is
                             // written with whichever of Name and Path exist, so it can end up as a
                             // wrapper with no children.
-                            if (cap.ApplicationId!=null)
-                            {
-                                XmlWriteWhiteSpace(xW, true, level + 5);
-                                xW.WriteElementString("ApplicationId", null, cap.ApplicationId);
-                            }
+                            WriteConfig_OptionalElement(xW, "ApplicationId", cap.ApplicationId, level + 5);
                             if (cap.Reference != null)
                             {
                                 XmlWriteWhiteSpace(xW, true, level + 5);
                                 xW.WriteStartElement("Reference");
-                                if (cap.Reference.Name != null)
-                                {
-                                    XmlWriteWhiteSpace(xW, true, level + 6);
-                                    xW.WriteElementString("Name", null, cap.Reference.Name);
-                                }
-                                if (cap.Reference.Path != null)
-                                {
-                                    XmlWriteWhiteSpace(xW, true, level + 6);
-                                    xW.WriteElementString("Path", null, cap.Reference.Path);
-                                }
+                                WriteConfig_OptionalElement(xW, "Name", cap.Reference.Name, level + 6);
+                                WriteConfig_OptionalElement(xW, "Path", cap.Reference.Path, level + 6);
                                 XmlWriteWhiteSpace(xW, true, level + 5);
                                 xW.WriteEndElement();
                             }
@@ -541,11 +506,7 @@
                 XmlWriteWhiteSpace(xW, true, level + 1);
                 xW.WriteElementString("Hidden", null, caps.Hidden.ToString());
             }
-            if (caps.EMailSoftwareClient != null)
-            {
-                XmlWriteWhiteSpace(xW, true, level + 1);
-                xW.WriteElementString("EMailSoftwareClient", null, caps.EMailSoftwareClient);
-            }
+            WriteConfig_OptionalElement(xW, "EMailSoftwareClient", caps.EMailSoftwareClient, level + 1);
             // Each association list is written only when it is non-null and has at least one
             // entry, so a zero-length array produces no empty list element.
             if (caps.FileAssociationList != null && caps.FileAssociationList.Length > 0)
@@ -648,21 +609,9 @@
                         // PATHEnvironmentVariablePrefix, CanAcceptUrl, SaveUrl, ApplicationId.
                         // Null strings are left out, and CanAcceptUrl appears only when its
                         // Specified flag is set.
-                        if (testitem.Name != null)
-                        {
-                            XmlWriteWhiteSpace(xW, true, level + 5);
-                            xW.WriteElementString("Name", null, testitem.Name);
-                        }
-                        if (testitem.ApplicationPath != null)
-                        {
-                            XmlWriteWhiteSpace(xW, true, level + 5);
-                            xW.WriteElementString("ApplicationPath", null, testitem.ApplicationPath);
-                        }
-                        if (testitem.PATHEnvironmentVariablePrefix!=null)
-                        {
-                           XmlWriteWhiteSpace(xW, true, level + 5);
-                           xW.WriteElementString("PATHEnvironmentVariablePrefix", null, testitem.PATHEnvironmentVariablePrefix);
-                        }
+                        WriteConfig_OptionalElement(xW, "Name", testitem.Name, level + 5);
+                        WriteConfig_OptionalElement(xW, "ApplicationPath", testitem.ApplicationPath, level + 5);
+                        WriteConfig_OptionalElement(xW, "PATHEnvironmentVariablePrefix", testitem.PATHEnvironmentVariablePrefix, level + 5);
                         if (testitem.CanAcceptUrlSpecified)
                         {
                            XmlWriteWhiteSpace(xW, true, level + 5);
@@ -670,16 +619,8 @@
                            // as true.
                            xW.WriteElementString("CanAcceptUrl", null, testitem.CanAcceptUrl.ToString().ToLower());
                         }
-                        if (testitem.SaveUrl!=null)
-                        {
-                            XmlWriteWhiteSpace(xW, true, level + 5);
-                            xW.WriteElementString("SaveUrl", null, testitem.SaveUrl);
-                        }
-                        if (testitem.ApplicationId != null)
-                        {
-                            XmlWriteWhiteSpace(xW, true, level + 5);
-                            xW.WriteElementString("ApplicationId", null, testitem.ApplicationId);
-                        }
+                        WriteConfig_OptionalElement(xW, "SaveUrl", testitem.SaveUrl, level + 5);
+                        WriteConfig_OptionalElement(xW, "ApplicationId", testitem.ApplicationId, level + 5);
 
                         // Two end tags follow: AppPath at level + 4, then Extension at level + 3,
                         // each preceded by whitespace at the depth where it was opened.
